Reading a page's object list is brittle. The item class is chosen by a prefix test, so a block named, say, LabelEx{...} is silently read as a Label. The plain Item{...} block that the base item writes can never be read back. A list cut off before its closing ']' throws an index exception instead of keeping the items already read. The type names also sit in a chain of five near-identical branches.

Wanted: exact type-name matching kept in one place. Plain items should read back. A truncated list should give its complete items without throwing.

Today PageItems.ReadFromString strips the \r\n pairs, hands the text to ReadObjects to split it into blocks, and then runs each block through an if/else chain. The chain tests item.StartsWith("Label"), then "Value", "Shape", "Image" and "Button". Each branch builds the matching item, calls ReadFromString on it and adds it to dest. Any block that fails all five tests is dropped. The five branches differ only in the class they construct.

The prefix test is the first problem. StartsWith only checks that the block begins with the name, so it does not check where the type name ends. A block "LabelEx{Text:"A";}" passes the first test, becomes a PageLabelItem, and the Label reader fills it with Text "A". The same happens to any name that merely starts with a known one. A block without a brace at all, such as "Label}", also passes the test. Its PageItem.ReadFromString then finds IndexOf('{') + 1 = 0 and LastIndexOf('}') = 5. It feeds "Label" to the property reader, which resets every field to its read default, including an empty Text.

The second problem is an asymmetry in the format itself. PageItem.WriteToString writes "Item{" for a plain item, but no branch accepts "Item". A plain item saved with the page is therefore lost on the next load.

The third problem is in ReadObjects. ObjectEnds walks to the first unquoted '}' and breaks there. If it never finds one, the while condition ends the loop and it returns strpos equal to objects.Length. The caller then adds the unfinished tail as a block, sets start to that length and indexes objects[start]. That index is out of range and throws. The same throw happens when the last block closes properly but the ']' is missing. Take "Objects[Label{Top:"5";},Shape{Top:" after the line breaks are removed. The first block is read fine. The second ObjectEnds call runs off the end, "Shape{Top:" is added, and objects[start] raises IndexOutOfRangeException. The Label already collected is lost with it.

For the type dispatch I want one table from type name to a constructor. PageItem is the natural owner because it is the public base and already holds the shared reading logic. A static Dictionary<string, Func<PageItem>> lists "Item", "Label", "Value", "Shape", "Image" and "Button" with a lambda each. Alongside it go two public static helpers. CreateItem returns a fresh item for a name, or null for an unknown name. ReadTypeName returns the text before a block's first '{'. The dictionary uses the default ordinal, case-sensitive string comparer, which is exactly the match I want. Func and Dictionary come from System and System.Collections.Generic, and both are already imported. The table refers to the internal derived classes from a private static field, which is legal inside the same assembly. The lambdas only run when CreateItem is called, so there is no static initialisation ordering issue.

I considered keeping the chain and only tightening each test to StartsWith("Label{"). That fixes the prefix problem, but it keeps five copies of the same four lines and still leaves "Item" out. The next item type would again mean another branch.

I also considered deriving the name from each item's ToString, since those already return the same six words. ToString is what a list or property view would show, though, and tying the file format to display text makes the format depend on something that may be changed for display reasons. The explicit table keeps the stored names in one readable list. I am deliberately leaving the per-class WriteToString methods alone: they already write exactly these names, and changing them would touch every item class for no behavioural gain.

The reading loop then shrinks to this: take ReadTypeName(item), ask CreateItem for an instance, and if it is not null, read the block into it and add it. Unknown names are still skipped without a message, as the existing comment says. A block whose '{' is missing or sits at index 0 gets an empty name, so it is skipped. This is a difference from today, where "Label}" becomes a Label with reset fields. I think skipping is the correct reading of a block that has no property section.

For truncation, ObjectEnds changes to return strpos the moment it meets an unquoted '}', and -1 if the text ends first. The loop breaks on -1 without adding the open tail. After a complete block it also breaks when start has reached objects.Length, before looking for ']' or ','. With the example above, the second ObjectEnds call now returns -1, the loop stops, and the result holds the single Label block. ReadFromString then yields one PageLabelItem with Top 5 and everything else at its read defaults. For "Objects[Label{Top:"5";}" with no closing bracket at all, the block is taken, start equals the length, and the new bounds check ends the loop instead of throwing. The end > start guard in the loop stays; it is now always true when end is not negative, but it is harmless.

Quoting behaves as before. ObjectEnds still toggles isquoted on every '"', so a '}' inside a text value does not close a block, and a doubled quote toggles twice and nets out. One consequence is that an unbalanced quote in a cut-off file now leads to -1, so the loop stops there instead of throwing. The items before that block survive.

Nothing changes for well-formed files written by this code. Each derived WriteToString emits "Label{", "Shape{", "Value{", "Image{" or "Button{", and the line breaks are stripped before parsing. After that the text before the first '{' is exactly one of the table keys, so the same classes are built and filled through the same ReadFromString calls. The stored format is untouched, and I add no new type names to it. PageFile keeps calling PageItems.WriteToString and ReadFromString with the same signatures. The viewer reads pages through its own VisuPageItems class, so it is unaffected. One visible difference is that a page containing Item{...} blocks now yields plain PageItem objects where it used to yield nothing. Builder most likely only acts on button and image items, so those extra items should simply pass through, but that is worth checking.

The comments need to follow the code. The file header should say that type names are matched exactly against the names PageItem knows. The ReadObjects summary should mention that a block left open at the end is dropped. The ObjectEnds comment gains the -1 case. The PageItems.ReadFromString summary should mention that a list cut off before ']' keeps its complete items. The chain's comment should describe the exact match on the text before '{'.

Tests should pin down five things. First, that every table name round-trips: CreateItem(name).WriteToString() must start with name followed by '{', so the writer and the table cannot drift apart. Second, that "Objects[LabelEx{Text:"A";}]" now yields no items, while "Objects[Item{Top:"7";}]" yields one plain PageItem with Top 7. Third, that the two truncated inputs above return one Label instead of throwing. Fourth, that "Objects[]" and input not starting with Objects still give an empty list and null respectively. Fifth, that a full Label, Value, Shape, Image and Button page written by PageItems.WriteToString reads back as the same five types in the same order.

@@ -3,9 +3,9 @@
  * class, and its constructor puts that typed object into the base ItemProperties slot. The shared
  * PageItem.ReadFromString then fills the item's own fields through the overridden property reader.
  * PageItems writes all items as an Objects[...] list of Type{...} blocks. When reading, it splits
- * the whitespace-free text back into blocks, creates an item for each known type name and appends
- * them. Property classes chain their write and read calls to the base, so every item carries
- * position, size, lock, name and comment.
+ * the whitespace-free text back into blocks, creates an item for each type name that PageItem
+ * knows, matched exactly, and appends them. Property classes chain their write and read calls to
+ * the base, so every item carries position, size, lock, name and comment.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,50 @@
 
         public PageItem() {}
 
+        /// <summary>
+        /// Maps each block type name, as the item classes write it, to a constructor for a fresh
+        /// item with default properties. Reading looks names up here exactly, so a block called
+        /// LabelEx{...} is not taken for a Label, and a plain Item{...} block reads back.
+        /// </summary>
+        static readonly Dictionary<string, Func<PageItem>> itemTypes =
+            new Dictionary<string, Func<PageItem>>()
+            {
+                { "Item",   () => new PageItem() },
+                { "Label",  () => new PageLabelItem() },
+                { "Value",  () => new PageValueItem() },
+                { "Shape",  () => new PageShapeItem() },
+                { "Image",  () => new PageImageItem() },
+                { "Button", () => new PageButtonItem() }
+            };
+
+        /// <summary>
+        /// Returns a new item for a block type name such as "Label", or null when the name is not
+        /// known. The name must match exactly, including case.
+        /// </summary>
+        public static PageItem CreateItem(string typename)
+        {
+            Func<PageItem> create;
+
+            if (typename != null && itemTypes.TryGetValue(typename, out create))
+                return create();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the text from the start of a block up to its first '{', e.g. Label{Top:"5";} gives
+        /// Label. Returns an empty string when the block has no '{' or starts with one.
+        /// </summary>
+        public static string ReadTypeName(string block)
+        {
+            int brace = block.IndexOf('{');
+
+            if (brace > 0)
+                return block.Substring(0, brace);
+
+            return "";
+        }
+
         public override string ToString()
         {
             return "Item";
@@ -237,12 +281,14 @@
 
         /// <summary>
         /// Expects the list at the very start with no whitespace, as PageFile leaves it. Returns
-        /// null when the prefix is elsewhere or the list is empty.
+        /// null when the prefix is elsewhere or the list is empty. A block left open at the end of
+        /// the text is dropped, and the blocks before it are kept.
         /// </summary>
         List<string> ReadObjects(string objects)
         {
             // Returns the position just past the first '}' outside quotes, so a '}' inside a text
-            // value does not end the block.
+            // value does not end the block. Returns -1 when the text ends before such a '}', as in
+            // a truncated list.
             int ObjectEnds(int strpos)
             {
                 bool isquoted = false;
@@ -250,9 +296,9 @@
                 {
                     char c = objects[strpos++];
                     if (c == '"') isquoted = !isquoted;
-                    if (c == '}' && !isquoted) break;
+                    if (c == '}' && !isquoted) return strpos;
                 }
-                return strpos;
+                return -1;
             }
 
             int start = objects.IndexOf("Objects[") + 8;
@@ -266,6 +312,10 @@
                 while (start < objects.Length)
                 {
                     int end = ObjectEnds(start);
+
+                    // A block that never closes ends the list; the items read before it stay.
+                    if (end < 0) break;
+
                     if (end > start)
                     {
                         string item = objects.Substring(start, end - start);
@@ -276,7 +326,8 @@
                     // Label{...},Shape{...}] yields two strings.
                     start = end;
 
-                    if (objects[start] == ']') break;
+                    // The text may also stop right after a block, with no ']' at all.
+                    if (start >= objects.Length || objects[start] == ']') break;
                     else if (objects[start] == ',') start++;
                 }
 
@@ -289,7 +340,8 @@
         /// <summary>
         /// Removes only \r\n pairs before parsing, so other whitespace must already be gone. Parsed
         /// items are appended to this list rather than replacing it, and are also returned as a new
-        /// list. An input not starting with Objects returns null and adds nothing.
+        /// list. An input not starting with Objects returns null and adds nothing. A list cut off
+        /// before its closing ']' gives the items whose blocks are complete.
         /// </summary>
         public PageItems ReadFromString(string objects)
         {
@@ -311,39 +363,15 @@
  
                 if (items != null)
                 {
-                    // Chooses the item class by the block's leading type name. A block with any
-                    // other name is skipped without a message.
+                    // Chooses the item class by the block's type name, the text before its first
+                    // '{', which must match a name PageItem knows exactly. A block with any other
+                    // name is skipped without a message.
                     foreach (string item in items)
                     {
-                        if (item.StartsWith("Label"))
+                        PageItem newitem = PageItem.CreateItem(PageItem.ReadTypeName(item));
+
+                        if (newitem != null)
                         {
-                            PageItem newitem = new PageLabelItem();
-
-                            newitem.ReadFromString(item);
-                            dest.Add(newitem);
-                        }
-                        else if (item.StartsWith("Value"))
-                        {
-                            PageItem newitem = new PageValueItem();
-
-                            newitem.ReadFromString(item);
-                            dest.Add(newitem);
-                        }
-                        else if (item.StartsWith("Shape"))
-                        {
-                            PageItem newitem = new PageShapeItem();
-                            newitem.ReadFromString(item);
-                            dest.Add(newitem);
-                        }
-                        else if (item.StartsWith("Image"))
-                        {
-                            PageItem newitem = new PageImageItem();
-                            newitem.ReadFromString(item);
-                            dest.Add(newitem);
-                        }
-                        else if (item.StartsWith("Button"))
-                        {
-                            PageItem newitem = new PageButtonItem();
                             newitem.ReadFromString(item);
                             dest.Add(newitem);
                         }
